The comparison that decides whether two positioned legend items are equal is much harder to read than the rules it applies. Its alignment and orientation checks sit in nested bare blocks with numbered temporaries, hand-expanded nullable comparisons and conditions tested against false. A reader has to undo all that to see when an alignment counts and what an unset one matches. Please rewrite these checks so that each rule reads as one direct condition. Every result and the order of checks must stay as they are, and the rule for unset values must stay documented.

The comparison applies a short list of rules: left offsets must match, horizontal alignments must match if there is a left offset, the same again for top and vertical alignment, then orientation, then padding. The rules are sound. What is wrong is how they are written down. The horizontal rule alone takes an outer condition, a bare inner block, two temporaries called c1_1 and c2_1, and a parenthesised expression compared with false. The vertical and orientation checks repeat the pattern with _2 and _3 suffixes.

The cause is that each nullable comparison is spelled out by hand. The code compares GetValueOrDefault on both sides, then HasValue on both sides, and joins the two with a logical and. Both halves are needed: without the HasValue half, an unset alignment would look the same as one set to the enum's default member. The temporaries exist only because each value is mentioned twice, and the bare blocks exist only to scope the temporaries. So one expansion is responsible for nearly all of the noise.

C# already has this comparison. On two nullable enum values, the lifted inequality operator is false when both are unset or both hold the same value, and true otherwise. That is exactly the negation of the expression in use now. Writing a.groupHAlign != b.groupHAlign removes the temporaries, and with them the blocks. The guard on a.left can then join it in a single condition, which reads like the rule: the offset is set and the alignments differ, so the items are not equal.

I considered a small private generic helper for nullable values, since the same expression occurs three times. It would remove the repetition, but it would also give a new name to something the language operator does, and a reader would have to look it up to be sure it did nothing else. I also considered one method per axis, because left and top follow the same pattern. Once the conditions are short, each axis is two adjacent checks, and moving them elsewhere would hide the order of comparison instead of showing it.

Take an item with left 10 and no horizontal alignment, against one with left 10 and the enum's default alignment. Today the offsets match and a.left is set, so the alignments are examined. The GetValueOrDefault half is true, the HasValue half is false, the whole is false, and the method returns false. With the operator, an unset value against a set one is unequal, the guard is true, and the method again returns false. If both alignments are unset, the present expression is true and the operator reports no difference, so both forms carry on to the top offsets.

Now take two items with no left offset, one aligned Left and the other Center. This is the case the existing comment describes. Today the outer condition is false because a.left is null, so the alignments are never compared. In the new condition the first operand is false and the logical and short-circuits, so the alignments are not even read. The items can still compare equal if the remaining parts match. That may look surprising, but it is documented behaviour and I am leaving it alone, so the comment stays in place above the condition. The vertical comment stays true for the same reason.

Orientation differs from the alignments in that it has no guard. It must be compared even when neither offset is set, so it becomes a plain inequality check of its own with its comment directly above. Folding it into the vertical condition would be shorter, but it would suggest a dependency on a.top that does not exist. The sequence remains left, horizontal alignment, top, vertical alignment, orientation, padding, with an exit at the first mismatch.

The explanation of unset values currently sits inside the horizontal block and talks about GetValueOrDefault, which will no longer appear. The rule it protects still matters, and it applies equally to vertical alignment and orientation. I therefore want it in the opening comment, next to the description of when alignments are checked, worded around unset values and the default member instead of a particular call. That keeps one statement of the rule covering all three properties.

For the rewrite to read evenly, the two offset checks should use plain negation rather than a comparison with false. The padding check at the end is a roundabout way of returning the padding comparer's answer: false on a mismatch, true otherwise. Returning that answer directly means the same thing. The front legend layer view calls _equalsWith through the shared instance to compare its context's owner with its own legend option, and it returns the result as is. The method's name, parameters and results do not change, so that caller is unaffected.

Tests should pin the results, not the form. The most useful cases are an unset alignment against the default member with the offset set, which must be unequal on each axis, and differing alignments with both offsets unset, which must not make the items unequal. Orientation needs the unset-against-default case too, with no offsets, to show that it is always compared. A pair differing only in padding covers the final return, and a pair matching in everything should be equal.

@@ -4,6 +4,8 @@
  * mismatch. The horizontal group alignment is checked only after left has matched and a.left is
  * set. Likewise, the vertical alignment is checked only after top has matched and a.top is set.
  * The same reference, including both null, counts as equal; exactly one null does not.
+ * The alignments and the orientation are nullable enums. An unset value matches only another unset
+ * value, never the enum's default member.
  */
 using System.Collections.Generic;
 using System;
@@ -26,60 +28,35 @@
             {
                 return false;
             }
-            if (NullableDoubleEqualityComparer._numberEqualityComparer._equalsWith( a.left, b.left) == false)
+            if (!NullableDoubleEqualityComparer._numberEqualityComparer._equalsWith(a.left, b.left))
             {
                 return false;
             }
             // When a.left is null the horizontal alignments are skipped. For example, two items
             // without a left offset, one with groupHAlign Left and one with Center, can still
             // compare equal.
-            if ((a.left == null) == false)
+            if ((a.left != null) && (a.groupHAlign != b.groupHAlign))
             {
-                {
-                    var c1_1 = a.groupHAlign;
-                    var c2_1 = b.groupHAlign;
-                    // Both nullable values must be unset, or both set to the same value. Comparing
-                    // GetValueOrDefault alone would make an unset alignment equal the enum's
-                    // default member.
-                    if ((((c1_1.GetValueOrDefault()==c2_1.GetValueOrDefault())&&(c1_1.HasValue==c2_1.HasValue))) == false)
-                    {
-                        return false;
-                    }
-                }
+                return false;
             }
-            if (NullableDoubleEqualityComparer._numberEqualityComparer._equalsWith( a.top, b.top) == false)
+            if (!NullableDoubleEqualityComparer._numberEqualityComparer._equalsWith(a.top, b.top))
             {
                 return false;
             }
             // Same rule as for left: the vertical alignment is compared only when a.top has a
             // value.
-            if ((a.top == null) == false)
+            if ((a.top != null) && (a.groupVAlign != b.groupVAlign))
             {
-                {
-                    var c1_2 = a.groupVAlign;
-                    var c2_2 = b.groupVAlign;
-                    if ((((c1_2.GetValueOrDefault()==c2_2.GetValueOrDefault())&&(c1_2.HasValue==c2_2.HasValue))) == false)
-                    {
-                        return false;
-                    }
-                }
+                return false;
             }
+            // Orientation is always compared, whether or not any offset is set.
+            if (a.groupOrientation != b.groupOrientation)
             {
-                // Orientation is always compared, whether or not any offset is set.
-                var c1_3 = a.groupOrientation;
-                var c2_3 = b.groupOrientation;
-                if ((((c1_3.GetValueOrDefault()==c2_3.GetValueOrDefault())&&(c1_3.HasValue==c2_3.HasValue))) == false)
-                {
-                    return false;
-                }
+                return false;
             }
             // Padding is compared with the shared padding comparer, which accepts both null and
             // rejects one null.
-            if (PaddingOptionEqualityComparer._paddingOptionEqualityComparer._equalsWith( a.groupPadding, b.groupPadding) == false)
-            {
-                return false;
-            }
-            return true;
+            return PaddingOptionEqualityComparer._paddingOptionEqualityComparer._equalsWith(a.groupPadding, b.groupPadding);
         }
         public LegendsOptionEqualityComparer()
         {
